The password manager entry in the standalone products list can still change its installed state after it has been deactivated. A status event that arrives while the entry is active is applied later on the UI side, and nothing checks whether the entry is still active by then. If the entry has been deactivated and activated again in between, the old event can overwrite the fresh status that activation has just read, and the list stays wrong until another event comes. Status events should only affect the activation they arrived in. Events during normal use must keep working as they do today.

The view model mirrors the integration status into IsInstalled by two routes. Activate subscribes to IntegrationChanged and then applies the service's current Status directly. The event overload of OnIntegrationChanged does not apply its payload straight away: it hands a callback to InUiAsync, and only that callback passes eventArgs.Value.Item1 on to the status overload. Deactivate removes the subscription and does nothing else.

The cause of the problem is the gap between the event coming in and the callback running. Unsubscribing stops future events, but it has no hold over a callback that InUiAsync has already accepted. That callback closes over the event arguments and applies them unconditionally, so it neither knows nor asks whether the view model has been deactivated since. The subscription has an end, while the work it started does not.

Take the simple case first. The view model is active, the service raises the event with Installed, and Deactivate runs before the queued callback does. Under the present lines the callback still applies Installed, so a deactivated view model changes IsInstalled. With the new lines the callback finds that its activation is over and returns before it traces or applies anything.

The second case is worse because it leaves a wrong value behind. An event carrying some status other than Installed is queued, Deactivate runs, the product finishes installing while nobody is subscribed, and Activate runs and reads Installed from Status. IsInstalled is now true. Today the old callback then runs and sets it back to false, and since the event for the finished installation went by unheard, nothing corrects it until the next change. With the new lines the old callback is dropped and IsInstalled stays true. The window is narrow, but the result contradicts the comment in Activate, which promises that the status read there keeps IsInstalled accurate.

A plain active flag is the obvious candidate, and it covers only the first case. In the second, the flag is set again by the time the stale callback runs, so the callback passes the check. What I need is to tell one activation from another. I therefore give every Activate a fresh object, keep it in the _activation field, and set the field to null in Deactivate. The handler remembers the object it finds when the event comes in, and the callback compares it by reference with the field when it finally runs.

Another way would be to ignore the payload and read Status again inside the callback. That would cure the stale overwrite, but it would still touch a deactivated view model, and it would rest on Status already being up to date whenever the event is raised. This is probably true of the service, but it would have to be checked, and the handler is written around the payload today. Keeping Item1 as the source leaves the ordinary path as it is.

Order matters in both methods. In Activate the new object has to be in place before the subscription, otherwise an event arriving between the two would find null and be lost. In Deactivate I clear the field after unsubscribing; a handler call already under way at that moment either finds null and returns, or has taken the old object and is turned away later. The event is probably raised off the UI thread, given the hop through InUiAsync, so I make the field volatile to let the handler see the latest value. One sliver remains: a handler call started before Deactivate that reads the field only after the next Activate would take the new object. That needs a whole deactivate and activate cycle inside the first statement of the handler, and I accept it rather than build a separate subscriber for each activation.

Dropping a callback loses nothing that matters. If the view model is inactive, the next Activate applies Status anyway; if it has been reactivated, that has already happened. The constructor is untouched, which matters because AccountStandaloneProductFactory and DashboardStandaloneProductFactory both receive this view model through a Func that takes only a Type. The comment at the top and the summary on the event overload both describe events as simply applied, so they need to state the new condition.

A test should hold back the work given to InUiAsync and release it by hand. It should pin three things: an event released while the same activation is current updates IsInstalled from the payload; one released after Deactivate leaves it alone; and one queued before a Deactivate and Activate pair does not override the status read by the second Activate. A further event raised after that reactivation should still be applied, to show that the new activation is listening.

@@ -2,7 +2,9 @@
  * Presents the password manager product in the standalone products list and mirrors its
  * integration status into IsInstalled. Activate subscribes to the integration service's
  * IntegrationChanged event and applies its current Status at once. Events then pass through
- * InUiAsync before the status part of the event payload is applied. DownloadCommand opens the
+ * InUiAsync before the status part of the event payload is applied. An event counts only for the
+ * activation it arrived in: if Deactivate has run by the time the UI work starts, the payload is
+ * dropped, even when the view model has been activated again since. DownloadCommand opens the
  * password manager integration page, and OpenCommand hands off to the service's InstallOrRun.
  */
 using System.Windows.Input;
@@ -21,6 +23,12 @@
     {
         private readonly ComponentTracer _trace;
         private readonly ZalsalioIntegrationService _zalsalioIntegrationService;
+
+        // Identifies the current activation and is null while the view model is inactive. Every
+        // Activate stores a new object, so UI work queued during an earlier activation can be told
+        // apart from work that belongs to the current one. Volatile because the event may be
+        // raised on a thread other than the one that activates and deactivates.
+        private volatile object _activation;
 
         public ZalsalioStandaloneProductViewModel([NotNull] System.Type parentViewType,
                                              [NotNull] ZalsalioIntegrationService zalsalioIntegrationService,
@@ -44,6 +52,9 @@
 
         public override void Activate()
         {
+            // Set before subscribing, so that an event raised right after the subscription already
+            // finds the activation it belongs to.
+            _activation = new object();
             _zalsalioIntegrationService.IntegrationChanged += OnIntegrationChanged;
             // Applying Status right after subscribing keeps IsInstalled accurate before any event
             // arrives.
@@ -53,6 +64,9 @@
         public override void Deactivate()
         {
             _zalsalioIntegrationService.IntegrationChanged -= OnIntegrationChanged;
+            // Unsubscribing does not recall updates that are already queued for the UI. Clearing
+            // the activation makes them drop their payload when they run.
+            _activation = null;
         }
 
         private void OnIntegrationChanged(ZalsalioIntegrationStatus status)
@@ -63,12 +77,28 @@
 
         /// <summary>
         /// Event overload: only Item1, the status, is used, and the installation error in Item2 is
-        /// ignored here.
+        /// ignored here. The status is applied only if the activation that was current when the
+        /// event came in is still the current one when the UI work runs.
         /// </summary>
         private void OnIntegrationChanged(object arg, NorveVia.UI.Core.Events.DataEventArgs<(ZalsalioIntegrationStatus, ZalsalioInstallationError)> eventArgs)
         {
+            // Read here and not inside the UI work, which may start only after a Deactivate or
+            // even after the next Activate.
+            var activation = _activation;
+            if (activation == null)
+            {
+                return;
+            }
+
             InUiAsync(() =>
             {
+                // A later activation has already applied a fresher Status of its own, and an
+                // inactive view model must not change at all.
+                if (!ReferenceEquals(activation, _activation))
+                {
+                    return;
+                }
+
                 _trace.TraceInformation($"Recieved an {nameof(_zalsalioIntegrationService.IntegrationChanged)} event. Going to update the installation status.");
                 OnIntegrationChanged(eventArgs.Value.Item1);
             });
